The flag enums for entry types, locks and subfiles define masks that group several bits, but nothing says how to test a value against one, and the obvious test, HasFlag, is false for a plain folder checked against ContainerMask. The bookkeeping rule for server-owned subfile bits is only described in a comment, and the comment explaining FileContainerMask sits on the wrong member. I want a named way to ask each of these group questions, including whether a field is a reference, and to apply the subfile rule. All numeric values and member names must stay as they are.

The masks in these enums are groups, not states. ContainerMask is Folder, FieldGroup and ObjectDataParent together, and an entry is a container when it is any one of those. Nothing in the enum says so, and the type cannot express it either, because a mask is declared exactly like an ordinary member. Whoever needs the answer has to know to write the bitwise and with a comparison against zero.

The trap is HasFlag. It reads naturally, it compiles, and it asks whether all bits of the argument are present. For an entry whose type is Folder, HasFlag with ContainerMask is false, because FieldGroup and ObjectDataParent are missing. Only a value carrying all three bits passes. The failure is silent: a folder just stops being treated as a container. So the need is for something that is as easy to reach for as HasFlag but has the any-of meaning.

The enum also misleads in a smaller way. The summary that explains FileContainerMask stands directly above ContainerMask, so an editor tooltip on ContainerMask describes the other member, and FileContainerMask has no explanation at all. The difference between the two is precisely whether File counts, which is what somebody choosing between them needs to know. I give each its own summary.

For the entry type I want one question per mask: IsContainer, MayHaveChildren, IsChild, IsMetadata, IsFilesystemEntry and IsObjectData. MayHaveChildren stands for FileContainerMask, since the existing explanation already describes it as being for entries that may have children. With these, Folder answers true to IsContainer and to MayHaveChildren. File answers false to IsContainer and true to MayHaveChildren, because files can hold subfiles.

The groups overlap, and I keep that as it is. ObjectDataParent is in both ContainerMask and ObjectDataMask, so it answers true to both questions. File is in ChildMask as well as FileContainerMask. DeletedField is in MetadataMask but not in ChildMask, so it is metadata without being a child. The methods therefore must not be read as a classification into exactly one kind, and none of them should try to exclude another. They follow the masks and nothing more. Unknown has no bits and answers false everywhere.

Locks have a second problem. LockFlags mixes the kind of lock with options for particular calls, and a model in the program carries the whole value in a Flags property. Take SessionLock combined with AllowPartial, which is 1 plus 2048, so 2049. Comparing that with SessionLock gives false because of the option, and HasFlag with LockTypeMask gives false because PermanentLock is absent. Both obvious tests go wrong on a perfectly good session lock.

So for locks I want the two halves as well as the yes or no question. For 2049, HasLockType is true, GetLockType returns SessionLock and GetOptions returns AllowPartial. GetOptions is defined as everything outside LockTypeMask rather than as a list of known options, so an option bit that has no name here is kept and the two halves always combine back to the original value. If both lock bits are set, GetLockType returns both; choosing one of them would be a policy decision that does not belong in this place.

FieldFlags has the same shape without a mask: RefField at 256 and RefFilename at 512 both say that a field is a reference. A check for one misses the other, and HasFlag with the two combined is false for either alone. IsReference answers true for 256, for 512 and for both.

The tempting route there is a new mask member in FieldFlags, to match the other enums. I decide against it. With a flags enum, a named combination takes over in ToString: a value holding both bits prints as the two names today and would print as the new name afterwards. Any serialization that writes enum names would shift with it, and whether that is configured anywhere still has to be checked. Writing the two bits out inside the method gives the same convenience with no such side effect.

For subfiles the summary states a rule in words: bits in SystemMask belong to the server, so a value coming from a client should take them from what is stored. KeepSystemFlags carries it out. If the request is PdfDocument and the stored value is FileAttachment with SyncedToWorkingCopy, the result has all three. If the request is FileAttachment and the stored value is None, the result is None. The second direction is easy to forget when writing this by hand with a plain or, which would keep the stored bits but also let the requested one through. The two arguments have the same type, so swapping them compiles; making the requested value the receiver and naming the parameter stored is the best guard available.

The subfile masks get the any-of treatment too. PdfDocument on its own is a feature but not managed content, since ManagedContent leaves it out, and EInvoicePreview is both. I build HasAnyFeature and IsManagedContent on the existing masks instead of repeating the bits, so they cannot drift apart from the definitions when a mask grows.

Extension methods are the form that fits, because an enum cannot hold methods and a call such as type.IsContainer() reads as a question about the value. I considered one generic any-of helper for every enum. It would need conversions through an integer type, and it would still leave the caller to pick the right mask, which is half of the difficulty. Small static classes, each directly below its enum, keep the rule beside the bits it concerns. They should stay internal like the enums themselves.

Nothing that works now should behave differently. No member is renamed or renumbered, no mask changes its content, and existing bitwise checks stay correct next to the new methods. There are probably places elsewhere that test these masks by hand, and they can move over one at a time; I leave them alone here. The summaries on the entry type, the lock flags and the subfile flags should point to the methods, since a helper that nobody finds does not keep anyone away from HasFlag.

A test should pin the any-of meaning first: each single bit of a mask answers true, Unknown or None answers false, and File separates IsContainer from MayHaveChildren. For locks it should check that an option alone has no lock type and that the two halves combine to the original. For fields, each reference bit on its own should count and AlwaysCopy should not. For KeepSystemFlags it should cover both directions, a stored system bit that the request lacks and a requested one that is not stored, along with an ordinary bit that is stored but not requested, which must not come back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This internal enum adds bits 8 to 10 on top of the public FileSystemEntryType and includes
     /// ObjectDataParent in ContainerMask, so conversion by cast keeps bits the public type has no
-    /// name for.
+    /// name for. A mask is a group of bits, and an entry belongs to the group when it has any one of
+    /// them. HasFlag asks for all of them, so use the methods of FileSystemEntryTypeMasks instead.
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     [Flags]
@@ -31,17 +32,63 @@
         Subfile = 1 << 24,
         DeletedFile = 1 << 25,
         /// <summary>
+        /// ContainerMask leaves files out; use FileContainerMask where subfiles count as children.
+        /// </summary>
+        ContainerMask = Folder | FieldGroup | ObjectDataParent,
+        ChildMask = File | Field | FileLink | FolderLink,
+        /// <summary>
         /// FileContainerMask is ContainerMask with File added, for entries that may have children,
         /// including files that hold subfiles.
         /// </summary>
-        ContainerMask = Folder | FieldGroup | ObjectDataParent,
-        ChildMask = File | Field | FileLink | FolderLink,
         FileContainerMask = ContainerMask | File,
         MetadataMask = FieldGroup | Field | DeletedField | InternalField,
         FilesystemMask = Folder | File | FileLink | FolderLink,
         ObjectDataMask = ObjectDataParent | ObjectData,
     };
 
+    /// <summary>
+    /// Tests an entry type against the masks of FileSystemEntryType. The groups overlap, so more than
+    /// one method can return true for the same entry; Unknown belongs to no group.
+    /// </summary>
+    internal static class FileSystemEntryTypeMasks
+    {
+        /// <summary>
+        /// True for folders, field groups and object data parents, but not for files.
+        /// </summary>
+        public static bool IsContainer(this FileSystemEntryType type)
+            => (type & FileSystemEntryType.ContainerMask) != 0;
+
+        /// <summary>
+        /// True for all containers and also for files, since files can hold subfiles.
+        /// </summary>
+        public static bool MayHaveChildren(this FileSystemEntryType type)
+            => (type & FileSystemEntryType.FileContainerMask) != 0;
+
+        /// <summary>
+        /// True for files, fields and links.
+        /// </summary>
+        public static bool IsChild(this FileSystemEntryType type)
+            => (type & FileSystemEntryType.ChildMask) != 0;
+
+        /// <summary>
+        /// True for field groups and for fields of any kind, including deleted and internal ones.
+        /// </summary>
+        public static bool IsMetadata(this FileSystemEntryType type)
+            => (type & FileSystemEntryType.MetadataMask) != 0;
+
+        /// <summary>
+        /// True for folders, files and links to them.
+        /// </summary>
+        public static bool IsFilesystemEntry(this FileSystemEntryType type)
+            => (type & FileSystemEntryType.FilesystemMask) != 0;
+
+        /// <summary>
+        /// True for object data and its parents.
+        /// </summary>
+        public static bool IsObjectData(this FileSystemEntryType type)
+            => (type & FileSystemEntryType.ObjectDataMask) != 0;
+    }
+
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     [Flags]
     internal enum FieldFlags
@@ -55,6 +102,16 @@
         RefFilename = (1 << 9) // Field is a reference to a files name
     };
 
+    internal static class FieldFlagsMasks
+    {
+        /// <summary>
+        /// True if the field refers to another field's content or to a file's name. The two bits have
+        /// no common member in FieldFlags, since that would change the text of the combined value.
+        /// </summary>
+        public static bool IsReference(this FieldFlags flags)
+            => (flags & (FieldFlags.RefField | FieldFlags.RefFilename)) != 0;
+    }
+
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     [Flags]
     internal enum FieldDataFlags
@@ -90,6 +147,11 @@
         Stream Data { get; set; }
     }
 
+    /// <summary>
+    /// Holds the type of a lock (LockTypeMask) together with options for single calls. Comparing the
+    /// whole value with a lock type fails as soon as an option is set; use LockFlagsMasks to separate
+    /// the two parts.
+    /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     [Flags]
     internal enum LockFlags
@@ -106,6 +168,27 @@
 
         LockTypeMask = SessionLock | PermanentLock
     };
+
+    internal static class LockFlagsMasks
+    {
+        /// <summary>
+        /// True if at least one lock type is set, whatever options come with it.
+        /// </summary>
+        public static bool HasLockType(this LockFlags flags)
+            => (flags & LockFlags.LockTypeMask) != 0;
+
+        /// <summary>
+        /// Returns the lock type without any options, None if no type is set.
+        /// </summary>
+        public static LockFlags GetLockType(this LockFlags flags)
+            => flags & LockFlags.LockTypeMask;
+
+        /// <summary>
+        /// Returns everything except the lock type, including bits that have no name here.
+        /// </summary>
+        public static LockFlags GetOptions(this LockFlags flags)
+            => flags & ~LockFlags.LockTypeMask;
+    }
 
     /// <summary>
     /// Numbers from 25 onward differ from the public LoginResultType, for example
@@ -313,7 +396,9 @@
 
     /// <summary>
     /// SystemMask groups bits only the server may change, so client-supplied values should have
-    /// these bits kept from the stored value; ManagedContent is FeatureMask without PdfDocument.
+    /// these bits kept from the stored value, which SubfileFlagsMasks.KeepSystemFlags does;
+    /// ManagedContent is FeatureMask without PdfDocument. A subfile belongs to either group when it
+    /// has any one of the bits, which the same class tests.
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     [Flags]
@@ -339,4 +424,26 @@
         FeatureMask = PdfDocument | EInvoicePreview | EInvoiceValidation | EInvoiceValidationData, // Mask for all features flags
         ManagedContent = EInvoicePreview | EInvoiceValidation | EInvoiceValidationData
     };
+
+    internal static class SubfileFlagsMasks
+    {
+        /// <summary>
+        /// True if any bit of FeatureMask is set.
+        /// </summary>
+        public static bool HasAnyFeature(this SubfileFlags flags)
+            => (flags & SubfileFlags.FeatureMask) != 0;
+
+        /// <summary>
+        /// True if any bit of ManagedContent is set; a plain pdf document is not managed content.
+        /// </summary>
+        public static bool IsManagedContent(this SubfileFlags flags)
+            => (flags & SubfileFlags.ManagedContent) != 0;
+
+        /// <summary>
+        /// Returns the requested flags with the bits of SystemMask taken from the stored value.
+        /// System bits that are only in the requested value are dropped.
+        /// </summary>
+        public static SubfileFlags KeepSystemFlags(this SubfileFlags requested, SubfileFlags stored)
+            => (requested & ~SubfileFlags.SystemMask) | (stored & SubfileFlags.SystemMask);
+    }
 }
